When the confirm pattern does not match the one drawn in the set step, the gesture-confirm window only shows a two-second tip and waits for another try. It allows any number of tries. A user who has forgotten the first pattern can only keep guessing or find the back button. After a few misses in a row, the window should return to the set step on its own so the pattern can be drawn fresh. Integrators should be able to change how many misses are allowed or turn the limit off. A correct pattern should still save exactly as it does today.

When GesturePwdComplete arrives, OnMessage compares the drawn pattern, message.Body.ToString(), with contextGesture.password. On a mismatch it logs, calls ShowMessageBox with the "tips_diffpwd" text for 2f seconds and stays in the window. The comment there says so directly: a mismatch only shows a tip, and the user can draw again in the same window. Nothing counts the misses, so there is no point at which the window decides that retrying here is pointless.

That is a real gap in the confirm step. The only way to reach the right pattern is to remember what was drawn in the set step. If the user has lost it, every retry fails the same way. The escape route is the ButtonBack listener, which calls PopNavigationWindow. Users who keep looking at the pad and the repeated tip may never try it.

I want a counter of consecutive mismatches, plus a limit that is read when the counter goes up. When the limit is reached, the window pops back the same way ButtonBack does and then shows the same tip. The previous window in navigation is probably the set window. Doing it this way uses only calls the file already makes: PopNavigationWindow and ShowMessageBox with the existing text key. I avoid a new localisation key because I cannot be sure one exists. The order of pop then tip matches the success route, which opens the next window first and shows its tip after.

The limit should be an option rather than a hard-coded number, so I make it a public int field, maxMismatchAttempts, with a default of 3. A value of zero or less disables the check, which gives back today's unlimited retry for any caller that wants it. I considered carrying the limit in ContextGestureConfirm. That type is defined elsewhere and is shared with the set step, and the limit belongs to this window's behaviour rather than to the data handed across, so a field on the window is the smaller and safer choice.

The counter, mismatchCount, is a private int. It must reset in three situations. The first is in ShowWindow, next to RegisterMessage, so every show starts a fresh round. The second is when the patterns match, so an earlier miss does not carry over if the server save fails and the user draws again. The third is just before the automatic pop, so the count is clean even if this window comes back through navigation in some path that skips ShowWindow. To keep that reset and the pop together, I put them in one small private method placed next to BackWindow. BackWindow itself stays untouched, because the manual back should behave as it always has.

Here are two examples with the default limit and contextGesture.password equal to "0124". If the user draws "0125" three times, the present code shows three tips and stays on the pad. The new code shows a tip after the first and second tries. After the third, mismatchCount reaches 3, the window pops back to the previous window and the tip is shown. If instead the user misses twice and then draws "0124", both versions call Set_Gesture_Password with GameData.useInfo.accid and "0124". The new code also zeroes the counter.

Some edge cases need care. A limit of 1 sends the user back on the very first miss, which is a legitimate setting. The comparison is still the exact string inequality, so nothing changes in what counts as a match. The SetGesturePasswordSucc branch is untouched, so routing to WindowID_GesturePwd_Input or WindowID_Main after a save works as before. The message subscriptions stay as they are. Once the pop disables this window, OnDisable removes both messages, so no further pattern reaches the counter until the next ShowWindow.

Two comments become false and need mending. The one above the comparison no longer holds once a limit exists. The file header describes the window's reactions and should mention the return to the set step. I also document the new field, including what zero means, so whoever tunes it knows how to turn it off.

A test should pin down a few things. With the default, two mismatches keep the window shown and the third leaves it. A match after misses still sends the save and resets the count. A second ShowWindow starts counting from zero again. Setting maxMismatchAttempts to 0 reproduces the old behaviour of staying on the window however many misses occur. The existing check that the app can show the confirm window still holds, because awake, window data and ShowWindow's signature are unchanged.

@@ -5,7 +5,8 @@
  * the drawn pattern as text, and then to the server's SetGesturePasswordSucc reply, which routes
  * the user onward. Both messages are subscribed each time the window is shown and removed when it
  * is disabled. The ContextGestureConfirm received in ShowWindow is kept in contextGesture, and it
- * must be set before a pattern arrives.
+ * must be set before a pattern arrives. After maxMismatchAttempts mismatches in a row the window
+ * pops back to the previous (set) step so the first pattern can be drawn again.
  */
 namespace TinyFrameWork
 {
@@ -27,6 +28,19 @@
         ContextGestureConfirm contextGesture = null;
 
         UITexture maskBlur;
+
+        /// <summary>
+        /// How many mismatched patterns in a row are accepted before the window returns to the
+        /// set step so the first pattern can be drawn again. Zero or less keeps the old behaviour
+        /// of letting the user retry here without limit.
+        /// </summary>
+        public int maxMismatchAttempts = 3;
+
+        /// <summary>
+        /// Mismatches since the window was last shown. Reset in ShowWindow, on a match and when
+        /// the window returns to the set step.
+        /// </summary>
+        int mismatchCount = 0;
 
         /// <summary>
         /// Subscribed in ShowWindow and removed in OnDisable; OnMessage handles exactly these two
@@ -74,6 +88,9 @@
 
             RegisterMessage(this, messageList);
 
+            // Every show starts a fresh round of attempts.
+            mismatchCount = 0;
+
             if (contextData != null)
             {
                 // The as-cast yields null if a different context type is passed.
@@ -90,15 +107,24 @@
                     {
                         string data = message.Body.ToString();
                         // Exact string comparison with the pattern from the set step. A mismatch
-                        // only shows a tip for 2 seconds, and the user can draw again in this same
-                        // window.
+                        // shows a tip for 2 seconds and the user can draw again in this same
+                        // window, until maxMismatchAttempts misses in a row send the user back to
+                        // the set step.
                         if (data != contextGesture.password)
                         {
                             Debuger.Log("两次密码不一致");
+                            mismatchCount++;
+                            if (maxMismatchAttempts > 0 && mismatchCount >= maxMismatchAttempts)
+                            {
+                                // Too many misses: the first pattern is probably forgotten, so go
+                                // back and let the user draw it again.
+                                ReturnToSetStep();
+                            }
                             UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("tips_diffpwd"), 2f);
                         }
                         else
                         {
+                            mismatchCount = 0;
                             // The save is a request to the server; navigation happens only when
                             // SetGesturePasswordSucc comes back.
                             HttpManager.Instance.Set_Gesture_Password(GameData.useInfo.accid, data);
@@ -142,6 +168,16 @@
         }
 
         /// <summary>
+        /// Leaves the confirm step after too many mismatches, the same way the back button does,
+        /// with the attempt count cleared for the next visit.
+        /// </summary>
+        private void ReturnToSetStep()
+        {
+            mismatchCount = 0;
+            UICenterMasterManager.Instance.PopNavigationWindow();
+        }
+
+        /// <summary>
         /// Paired with the RegisterMessage in ShowWindow so that a disabled window stops receiving
         /// these messages.
         /// </summary>
